The conversions that turn rows and records into archivable dictionaries do not cover every type that the data-table builder produces. A DateTime attribute gets a DateTime column in the table, but converting that row to a dictionary silently drops the value. Geometric attributes get a double or text column, but converting a record leaves them out entirely. As a result, the row path and the record path can store different keys for the same data. Both conversions should keep DateTime and geometric values, store them the same way, and follow the table's own column typing.

GetDataTable assigns a CLR column type to each attribute type. DateTime attributes get a DateTime column. Geometric attributes split in two: the measurable kinds (Length, Area, Volume, Radius, Diameter, Angle) get a double column, and every other geometric kind gets a string column. The two dictionary conversions take data from that same world and flatten it, but neither one handles the full set of types the table can hold.

ConvertRowtoDict matches each cell's exact runtime type against a fixed chain: Guid, string, bool, double, float, int, long, short and AFObjectProperty. DateTime is not in that chain, and the method's own summary names it as a type that is left out. A row built by GetDataTable for a data set with a DateTime attribute therefore carries a DateTime cell that never reaches the dictionary. The program passes rows to this method from AFRecord and AFDataConnection, so those dictionaries lose dates without any warning.

ConvertAPIRecordtoDict switches on the declared attribute type. Its summary explicitly lists Geometric as a type that adds nothing, and the switch has no case for it. It does handle DateTime, storing the value as the text that SQL.DateTimeToString returns rather than as a DateTime entry. That gives me the format to use for dates. The record path already writes DateTime this way, so the row path should write the same string. Then both dictionaries agree, and whatever reads them, probably the same readers, sees one representation.

For geometric values the table is the reference. GetDataTable has already decided that a measurable kind is a double and anything else is text. The natural fix is for the record conversion to reuse that decision instead of keeping its own copy of the list of six kinds. Today the list exists only as a nested switch inside GetDataTable. I will move it into a small private helper that answers whether a geometric attribute type is measurable. GetDataTable will call it in place of the nested switch and still pick double and set geometricAttrPropType exactly as before. The Geometric case in ConvertAPIRecordtoDict will use the same helper. If the list of measurable kinds changes later, it changes in one place, and the table and the dictionary cannot drift apart. The alternative is to copy the six case labels into the record conversion. That would be shorter, but the duplication is exactly what lets the two paths disagree, which is the problem here.

The record conversion has one firm rule: a value is kept only if its runtime type matches the declared type. An Integer attribute holding a long is dropped, for example. I will keep that rule for Geometric. A measurable attribute keeps its value only when it is a double, and a non-measurable one only when it is a string. I am deliberately not converting an int or float to double here. That would be a new looseness that no other case in the switch has. The table itself may widen such a value on insertion, because DataColumn converts compatible values. The dictionary path stays strict, as its summary says.

The key for the Geometric case is kvp.Key.Name, like every other case. The measurability check reads kvp.Key.GeometricAttribute. The keys of record.Values are probably the same APIAttribute type that GetDataTable reads GeometricAttribute from, and that should be checked when building. Variables declared in one switch section share the scope of the whole switch block. The String case already declares text, and the Category case introduces element through a pattern. So the new case will use distinct names, measure and geometricText, to avoid a clash.

For ConvertRowtoDict, I will add a DateTime branch to the exact-type chain. It converts the cell with SQL.DateTimeToString and stores the resulting string. SQL is already used in this file, so no new import is needed. The comment saying each cell takes at most one branch stays true, because the comparisons are still exact. The DBNull check ahead of the chain still means a null date leaves no key. The AFObjectProperty branch and the long and short branches keep their behaviour.

Now some concrete values. Take a record for a data set with a DateTime attribute named Surveyed and a Length geometric attribute named Span holding 12.5. ConvertAPIRecordtoDict currently produces Surveyed as the SQL.DateTimeToString text and no Span key at all. Afterwards it produces the same Surveyed entry plus Span as the double 12.5. The row that GetDataTable builds for that record has a DateTime cell under Surveyed and a double cell under Span. ConvertRowtoDict on that row currently yields Span as 12.5 but no Surveyed. Afterwards it also yields Surveyed as the same text the record path writes. So the two dictionaries go from disjoint to identical on these two keys.

A non-measurable geometric attribute holding the string "Curve" currently adds nothing through the record path. Afterwards it is stored as "Curve", which matches the string column GetDataTable gives it and the string branch ConvertRowtoDict already takes for that cell. A measurable geometric attribute whose value arrives as the int 3 is still dropped by the record path, by the strict-type rule above. The row path may still store it as a double, because the table converts on insertion. That asymmetry already exists for other numeric types, and I am leaving it alone.

Callers will notice that dictionaries can now hold keys they did not before: DateTime keys from rows and Geometric keys from records. The entries use representations already written elsewhere in these conversions, text for dates and plain doubles or strings for geometry. No existing key changes type or value, and nothing that was stored before is dropped. GetDataTable's output, its column types, names and order, stays exactly as it is. The only difference there is that the measurable check moves into the helper.

Two summaries become wrong and need rewording. ConvertRowtoDict's summary names DateTime as an example of a dropped type, so it should name decimal and TimeSpan instead and describe how dates are stored. ConvertAPIRecordtoDict's summary names Geometric as a dropped type, so it should describe the new mapping.

A test should build a data set with a DateTime attribute, one measurable and one non-measurable geometric attribute, and one record. It should assert that GetDataTable still yields DateTime, double and string columns for them. It should check that ConvertAPIRecordtoDict and ConvertRowtoDict on the resulting row give equal entries for all three keys. It should also pin that a measurable geometric value of the wrong runtime type is absent from the record dictionary.

@@ -168,20 +168,14 @@
                         case APIAttributeType.Geometric:
                             // Measurable geometry (length, area, volume, radius, diameter, angle)
                             // becomes a double column; any other geometric kind is kept as text.
-                            switch (attribute.GeometricAttribute)
-                            {
-                                case APIGeometricAttributeType.Length:
-                                case APIGeometricAttributeType.Area:
-                                case APIGeometricAttributeType.Volume:
-                                case APIGeometricAttributeType.Radius:
-                                case APIGeometricAttributeType.Diameter:
-                                case APIGeometricAttributeType.Angle:
-                                    type = typeof(double);
-                                    geometricAttrPropType = attribute.GeometricAttribute.ToAFGeometricAttributeType();
-                                    break;
-                                default:
-                                    type = typeof(string);
-                                    break;
+                            if (IsMeasurableGeometricAttribute(attribute.GeometricAttribute))
+                            {
+                                type = typeof(double);
+                                geometricAttrPropType = attribute.GeometricAttribute.ToAFGeometricAttributeType();
+                            }
+                            else
+                            {
+                                type = typeof(string);
                             }
                             break;
                         default:
@@ -294,6 +288,27 @@
         }
 
         /// <summary>
+        /// Tells whether a geometric attribute holds a measurable quantity (length, area, volume,
+        /// radius, diameter or angle). GetDataTable gives such attributes a double column and
+        /// ConvertAPIRecordtoDict keeps their double values; any other geometric kind is text.
+        /// </summary>
+        private static bool IsMeasurableGeometricAttribute(APIGeometricAttributeType geometricAttribute)
+        {
+            switch (geometricAttribute)
+            {
+                case APIGeometricAttributeType.Length:
+                case APIGeometricAttributeType.Area:
+                case APIGeometricAttributeType.Volume:
+                case APIGeometricAttributeType.Radius:
+                case APIGeometricAttributeType.Diameter:
+                case APIGeometricAttributeType.Angle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes a serializable object graph with BinaryFormatter into a byte array, which
         /// ConvertByteArrayToType reverses. A type that is not serializable raises
         /// SerializationException, which is rethrown as AFException.
@@ -404,8 +419,10 @@
 
         /// <summary>
         /// Copies each non-null cell of a row into an archivable dictionary keyed by column name.
-        /// Cells are matched by exact runtime type, so types not listed here, such as DateTime or
-        /// decimal, are left out, and a DBNull cell leaves no key at all.
+        /// Cells are matched by exact runtime type, so types not listed here, such as decimal or
+        /// TimeSpan, are left out, and a DBNull cell leaves no key at all. DateTime cells, which
+        /// GetDataTable produces for DateTime attributes, are stored as the text that
+        /// SQL.DateTimeToString produces, the same entry ConvertAPIRecordtoDict writes.
         /// </summary>
         internal static ArchivableDictionary ConvertRowtoDict(DataRow row)
         {
@@ -459,6 +476,12 @@
                             short val = Convert.ToInt16(temp);
                             dict.Set(key, val);
                         }
+                        else if (row[i].GetType() == typeof(DateTime))
+                        {
+                            // Stored as text, matching ConvertAPIRecordtoDict, so a row and the
+                            // record it came from give the same entry.
+                            dict.Set(key, SQL.DateTimeToString((DateTime)row[i]));
+                        }
                         else if (row[i].GetType() == typeof(AFObjectProperty))
                         {
                             dict.Set(key, (double)row[i]);
@@ -486,7 +509,9 @@
         /// Flattens a record into an archivable dictionary keyed by attribute name, choosing the
         /// entry type from the attribute's declared type. A value is kept only if its runtime type
         /// matches that declared type; for example, an Integer attribute holding a long is dropped.
-        /// DBNull values and attribute types outside this switch, such as Geometric, add nothing.
+        /// Geometric attributes follow the column type GetDataTable gives them: measurable kinds
+        /// keep double values and other kinds keep string values. DBNull values and attribute
+        /// types outside this switch add nothing.
         /// </summary>
         internal static ArchivableDictionary ConvertAPIRecordtoDict(APIRecord record)
         {
@@ -550,6 +575,24 @@
                             if (kvp.Value is APIElement element)
                             {
                                 dict.Set(key, kvp.Key.Category.Id + "_" + element.Id + "_" + element.Name);
+                            }
+                            break;
+                        // Measurable kinds are doubles and other kinds are text, as in GetDataTable.
+                        case APIAttributeType.Geometric:
+                            if (IsMeasurableGeometricAttribute(kvp.Key.GeometricAttribute))
+                            {
+                                if (kvp.Value is double measure)
+                                {
+                                    dict.Set(key, measure);
+                                }
+                            }
+                            else
+                            {
+                                string geometricText = kvp.Value as string;
+                                if (geometricText != null)
+                                {
+                                    dict.Set(key, geometricText);
+                                }
                             }
                             break;
                     }
